A row can carry the "Uncertain" badge for two different reasons: the model was close to even, or the user's own learned corrections conflict. The policy only answers yes or no, and its single tooltip says the app was not sure and so suggests Later. Someone whose past corrections disagree is never told that.

The policy should be able to say why a row is uncertain and supply an explanation that fits that reason. Which rows count as uncertain, the badge text and the existing tooltip wording must stay as they are, so current callers see no difference.

The row test walks a short ladder. Protection or an applied sender rule ends it with false, a reason equal to LearnedCorrectionsConflictReason ends it with true, a memory fill or content rule ends it with false, and whatever is left gets the answer of OrganizationAnomalyEvaluator.IsLowConfidence. At the moment it returns, the method knows exactly which rung decided the matter. It then reduces that to a bool, and the knowledge is gone.

That loss matters because two rungs lead to true and they mean different things to a reviewer. A low-confidence row is one the model could not settle. A conflict row is one where the user's earlier corrections pull in different directions, which is something the user can recognise and put right. RowBadgeToolTip speaks only to the first case: it says the app was not sure where the email belongs and so suggests Later. For a conflict that is vague at best, since it never mentions corrections.

Two concrete inputs show it. Take a candidate that is not protected, has no sender rule applied, and whose ClassificationReason is "Learned corrections conflict; review this message." IsUncertain returns true. Take a second candidate with the same flags, some other reason, no memory fill, no content rule, and a low-confidence verdict from the evaluator. IsUncertain returns true again. From the outside the two rows cannot be told apart, and one tooltip constant is all there is for both.

A caller could compare ClassificationReason with the constant itself, since the constant is public. I don't want that. The comparison is only right after protection and the sender rule have been ruled out, so a caller repeating it would have to repeat the order as well. A protected row with the conflict reason is not uncertain, and a careless copy of the check would explain a badge that should not be there. The order belongs in one place.

So I turn the ladder into a method that returns a cause, GetUncertaintyCause, with three values: None, LearnedCorrectionsConflict and LowConfidence. IsUncertain keeps its signature and becomes the question of whether the cause is anything other than None. The row view model calls IsUncertain with its candidate and its sender-memory flag, and that call compiles and answers as it does today. Having the bool derive from the cause also means the two can never drift apart, which two parallel ladders eventually would.

I considered finer values for the negative side, such as one for protected rows and one for sender rules. Nothing in the tooltip needs them, because a row without a badge has nothing to explain, and the first rung already treats protection and the sender rule as one condition. Splitting them would add states that every consumer has to handle for no visible gain. None covers them all.

For the wording I add RowBadgeConflictToolTip next to the existing constant and leave RowBadgeToolTip untouched, since whatever displays it today should keep showing the same sentence. The new text says the earlier corrections disagree, then repeats the advice to check the folder and the assurance that nothing is changed automatically. It leaves out the claim about suggesting Later, because nothing in this check establishes which folder a conflict row ends up with.

GetRowToolTip maps a cause to its text. It takes the cause rather than the candidate, so a view can work out the cause once and use it for both the badge and the tooltip. None gives null, which a UI normally treats as no tooltip at all, whereas an empty string could leave a blank popup. An undefined enum value throws ArgumentOutOfRangeException: if someone later adds a cause and forgets the text, a loud failure in a test is better than a wrong explanation on screen.

With the new lines the first example yields LearnedCorrectionsConflict, IsUncertain is still true, and the text is the one about corrections. The second yields LowConfidence, IsUncertain is still true, and the text is RowBadgeToolTip as before. Overlaps follow the existing order. A memory fill whose reason is the conflict text is LearnedCorrectionsConflict, because that rung comes before the memory check. A row that is both in conflict and low in confidence also reports the conflict, which is the more useful thing to tell the user.

The weak spot of the ordinal match remains. If the reason wording changes upstream, the conflict rung stops firing, and such a row then either falls through to the low-confidence check or, when it is a memory fill or content rule, to None. The comment above the comparison already warns of this. I leave the matching alone, because loosening it would change which rows are badged, and that is not wanted here. A null candidate still throws ArgumentNullException for the parameter named candidate, now raised from the method that IsUncertain delegates to.

The class summary needs a small correction, since it describes the layer as reporting only choices that were close to even. The conflict case is already outside that description, and the cause makes the gap plainer. What this does not do is put the new text on screen. The row view model probably still shows the one constant, and it has to ask for the cause and its text before a user sees any difference; that is a separate step in the view layer.

Tests should pin the ladder by cause: a protected row and a sender-rule row with the conflict reason both give None, a memory fill with the conflict reason gives LearnedCorrectionsConflict, a memory fill or content rule without it gives None, and an ordinary row follows the evaluator. For each of these, IsUncertain should equal whether the cause differs from None. A further test should check that the two uncertain causes yield different texts, that LowConfidence yields exactly RowBadgeToolTip, that None yields null, and that an undefined value throws.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The advisory layer: it tells a reviewer that a destructive-looking choice was close to
-/// even, but it never moves an email, never picks a folder and never changes the exact audit
+/// even or that learned corrections disagree about it, and which of the two it was. It never
+/// moves an email, never picks a folder and never changes the exact audit
 /// diagnostics the firewall produces. Every method is a pure function so the policy is
 /// testable without a UI thread or a mailbox.
 /// </summary>
@@ -23,6 +24,14 @@
     /// both places at once.
     /// </summary>
     public const string RowBadgeText = "Uncertain";
+    /// <summary>
+    /// Explains the badge on a row whose learned corrections conflict. It names no suggested
+    /// folder, because the conflict alone does not say which one the row ended up with.
+    /// </summary>
+    public const string RowBadgeConflictToolTip =
+        "Your earlier corrections disagree about where this email belongs. "
+        + "Check the folder before approving. Nothing is changed automatically.";
+    /// <summary>Explains the badge on a row the model itself could not settle.</summary>
     public const string RowBadgeToolTip =
         "The app was not sure where this email belongs, so it suggests Later. "
         + "Check the folder before approving. Nothing is changed automatically.";
@@ -32,31 +41,59 @@
     /// "uncertain", a learned-corrections conflict always is, and memory fills and content rules
     /// never are. Everything else follows the low-confidence check.
     /// </summary>
-    public static bool IsUncertain(OrganizationCandidate candidate, bool wasSenderMemoryApplied)
+    public static bool IsUncertain(OrganizationCandidate candidate, bool wasSenderMemoryApplied) =>
+        GetUncertaintyCause(candidate, wasSenderMemoryApplied) != OrganizationUncertaintyCause.None;
+
+    /// <summary>
+    /// Says why a row is uncertain, or <see cref="OrganizationUncertaintyCause.None"/> when it is
+    /// not. <see cref="IsUncertain"/> is derived from this answer, so the badge and its
+    /// explanation cannot disagree. When a row is both in conflict and low in confidence, the
+    /// conflict is reported, because that is the part the reviewer can put right.
+    /// </summary>
+    public static OrganizationUncertaintyCause GetUncertaintyCause(
+        OrganizationCandidate candidate,
+        bool wasSenderMemoryApplied)
     {
         ArgumentNullException.ThrowIfNull(candidate);
         // Protection and an applied sender rule are checked before the conflict reason, so a
         // protected or sender-rule row is never uncertain, even when learned corrections conflict.
         if (OrganizationAnomalyEvaluator.IsProtected(candidate) || wasSenderMemoryApplied)
         {
-            return false;
+            return OrganizationUncertaintyCause.None;
         }
 
         // Ordinal match against the exact constant text; any change to the reason wording upstream
         // silently stops this branch from firing.
         if (string.Equals(candidate.ClassificationReason, LearnedCorrectionsConflictReason, StringComparison.Ordinal))
         {
-            return true;
+            return OrganizationUncertaintyCause.LearnedCorrectionsConflict;
         }
 
         // Runs after the conflict check, so a memory fill or content rule only suppresses the
         // ordinary low-confidence test, not a conflict.
         if (candidate.WasMemoryFill || candidate.WasContentRuleApplied)
         {
-            return false;
+            return OrganizationUncertaintyCause.None;
         }
 
-        return OrganizationAnomalyEvaluator.IsLowConfidence(candidate);
+        return OrganizationAnomalyEvaluator.IsLowConfidence(candidate)
+            ? OrganizationUncertaintyCause.LowConfidence
+            : OrganizationUncertaintyCause.None;
+    }
+
+    /// <summary>
+    /// The badge explanation that fits the cause, or null when the row carries no badge. An
+    /// unknown cause throws, so a cause added without its own text is noticed at once.
+    /// </summary>
+    public static string? GetRowToolTip(OrganizationUncertaintyCause cause)
+    {
+        return cause switch
+        {
+            OrganizationUncertaintyCause.None => null,
+            OrganizationUncertaintyCause.LearnedCorrectionsConflict => RowBadgeConflictToolTip,
+            OrganizationUncertaintyCause.LowConfidence => RowBadgeToolTip,
+            _ => throw new ArgumentOutOfRangeException(nameof(cause), cause, "Unknown uncertainty cause."),
+        };
     }
 
     /// <summary>
@@ -114,3 +151,19 @@
             protectedChecked);
     }
 }
+
+/// <summary>Why a row carries the uncertain badge.</summary>
+public enum OrganizationUncertaintyCause
+{
+    /// <summary>
+    /// The row is not uncertain: it is protected, settled by a rule or by memory, or the model
+    /// was confident enough.
+    /// </summary>
+    None,
+
+    /// <summary>The user's learned corrections point in different directions.</summary>
+    LearnedCorrectionsConflict,
+
+    /// <summary>The low-confidence check found the model's choice too close to call.</summary>
+    LowConfidence,
+}
